A contour's icons in the project tree combine the contour's own images with those supplied by its extension values, but the tree only learns about changes on the contour itself. When an extension value starts supplying a different image, the node keeps its old icons until the contour happens to report an image change. The node should refresh its icons whenever an extension value that supplies images announces that they have changed. Extension values that no longer belong to the contour should stop affecting it. Those that never announce changes must keep working as they do today.

The icons of a contour node come from two sources. The Images getter copies Contour.TreeImages into a list, then walks the extension values of the contour, and every one that is an ITreeImageProvider adds its own TreeImages. Distinct then removes repeats. So the node's appearance depends on objects other than the contour.

The refresh side does not match that. The node listens to the contour's PropertyChanged, and OnImagesChanged runs when the contour reports its TreeImages. Nothing listens to the providers. If a provider changes what it returns, the getter would give the right answer on the next read, but nothing tells the tree that a new read is due. The gap is in notification, not in how the images are merged, so the merging itself can stay as it is.

A provider can already announce a change in the ordinary .NET way, by implementing INotifyPropertyChanged. I do not want to demand that of ITreeImageProvider, because that would break every provider that only returns a fixed set of icons. Instead I test each provider for the interface and follow the ones that have it. One without it is read exactly as now, and its changes still depend on the contour's own notification.

The next question is when to subscribe. The constructor looks natural, but it would query the extension service for every contour as soon as its node is built, and would miss extension values attached later. Doing it in the Images getter fits better: an icon can only be stale if it has been read, and each read already asks for the current extension values. The price is a getter with a side effect. It is limited to private bookkeeping, and I put a comment on the field to explain it. I also subscribe before reading the provider images, so a change between the two steps is not lost.

Because the getter runs many times, a bare subscription there would pile up handlers and refresh the node several times per change. I therefore keep a list of the providers being followed and bring it in line with the current set on each read. A provider no longer among the extension values is unsubscribed and dropped, a new one is subscribed once, and one that remains is left alone. The comparison is by reference. Providers may define their own equality, and two equal but distinct objects each raise their own event, so both need a handler.

Take a contour whose own image is House, with one provider that supplies Draft and then switches to Approved, raising PropertyChanged for TreeImages. Under the present lines the first read gives House and Draft; the switch reaches no handler, so the node goes on showing Draft. With the new lines the first read gives the same House and Draft and subscribes to the provider. The switch then calls OnImagesChanged, and the following read gives House and Approved.

Now suppose provider P is replaced by provider Q between two reads. The second read finds P absent from the current values, removes its handler, and subscribes to Q. Until that read P can still trigger one refresh, which only makes the tree read the correct icons a little early. Replacing P does not refresh the node by itself, though: that still needs the contour, or another followed provider, to report a change. I leave that as it is, since the extension service would have to announce such changes and I have no basis for assuming it does.

The provider handler reacts to TreeImages, and also to a null or empty property name, which by .NET convention means that all properties may have changed. Any other property is ignored, so a provider that reports unrelated state does not redraw the node. Only the icons are refreshed: the label and the sort order come from the contour, and a provider has no say in either.

Two limits are worth noting. A followed provider holds a reference to the node through its event, much as the contour already does; this is harmless if extension values live about as long as their contour, which is probably so but should be checked for any that are shared. The list is also not synchronised. The tree probably reads icons on the interface thread, and the present code makes no provision for other threads either.

The constructor keeps its signature, so the building model and the floor wrapper go on creating nodes from a contour alone. A test should use a provider that notifies, read Images twice, and check that one TreeImages notification causes exactly one refresh. It should also check that an unrelated property causes none, that an empty name causes one, that a removed provider is silent after the next read, and that a provider without notification still contributes its icons in the same order.

@@ -2,7 +2,9 @@
  * Shows one building contour as a leaf in the project tree. It listens to the contour's
  * PropertyChanged. A name change refreshes the label and re-sorts the contour wrappers under the
  * parent, and a TreeImages change refreshes the icons. The icons merge the contour's own images
- * with those of any extension value that is an ITreeImageProvider. Equality and hashing both use
+ * with those of any extension value that is an ITreeImageProvider. A provider that raises
+ * PropertyChanged is followed from the first time the icons are read, so a change of its images
+ * refreshes the icons as well. Equality and hashing both use
  * the contour's AcId, so two wrappers around the same contour count as one.
  */
 using System;
@@ -23,6 +25,10 @@
 {
 	public sealed class BuildingModelContourWrapper : Item, IBuildingModelWrapper, IBimAreaContourViewModel
 	{
+		// The image providers whose PropertyChanged is being listened to. The list is brought up to
+		// date each time the icons are read, because only icons that were read can become stale.
+		private readonly List<INotifyPropertyChanged> _watchedProviders = new List<INotifyPropertyChanged>();
+
 		public BuildingModelContourWrapper(IBuildingModelContour contour)
 		{
 			Contour = contour;
@@ -41,6 +47,14 @@
 			if (args.PropertyName == nameof(IBuildingModelContour.TreeImages))
 				OnImagesChanged();
 		}
+
+		private void OnImageProviderPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// An empty property name means that any property of the provider may have changed.
+			if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(ITreeImageProvider.TreeImages))
+				OnImagesChanged();
+		}
+
 		public IBuildingModelContour Contour { get; }
 
 		public override IEnumerable<Enum> Images
@@ -50,7 +64,10 @@
 				var result = Contour.TreeImages.ToList();
 				// The extension values of the contour can add icons, and the Distinct call drops
 				// repeats, so an image that appears in both sources is shown once.
-				foreach (var converter in TypeExtensionUtils.ExtensionTypesService.GetExtensionValues(Contour).OfType<ITreeImageProvider>())
+				var providers = TypeExtensionUtils.ExtensionTypesService.GetExtensionValues(Contour).OfType<ITreeImageProvider>().ToList();
+				// Listening starts before the images are read, so a change in between is not lost.
+				WatchImageProviders(providers);
+				foreach (var converter in providers)
 				{
 					result.AddRange(converter.TreeImages);
 				}
@@ -89,5 +106,34 @@
 		#endregion
 
 		public IAcadContour AreaContour => Contour;
+
+		/// <summary>
+		/// Listens to exactly those of the given providers that can report changes. Providers that
+		/// are no longer given are released, and those already listened to are left alone.
+		/// </summary>
+		private void WatchImageProviders(IEnumerable<ITreeImageProvider> providers)
+		{
+			var current = providers.OfType<INotifyPropertyChanged>().ToList();
+
+			_watchedProviders.RemoveAll(watched =>
+			{
+				if (ContainsInstance(current, watched))
+					return false;
+				watched.PropertyChanged -= OnImageProviderPropertyChanged;
+				return true;
+			});
+
+			foreach (var provider in current)
+			{
+				if (ContainsInstance(_watchedProviders, provider))
+					continue;
+				provider.PropertyChanged += OnImageProviderPropertyChanged;
+				_watchedProviders.Add(provider);
+			}
+		}
+
+		// Compares by reference: equal but distinct providers each raise their own event.
+		private static bool ContainsInstance(List<INotifyPropertyChanged> providers, INotifyPropertyChanged provider) =>
+			providers.Any(item => ReferenceEquals(item, provider));
 	}
 }
